When a player picks a wrong button or the timer runs out, the painting task only flashes "Wrong!" or "You ran out of time!" for two seconds and moves on to the next scene. The player never learns how many tins were actually needed or how that number was worked out, unless they happen to use the separate answer display first. That makes the task poor for learning. After a miss, the popup should name the correct tin count and the worked steps should appear. The popup should stay up long enough to read. Designers should be able to turn this reveal off in the inspector.

Today every outcome goes through ShowMessage. It sets ended, shows the popup text, waits the given delay, hides the popup and loads scene 2. All four button handlers pass 2 seconds, and so does the timeout in Update. A wrong press shows only "Wrong!" and a timeout shows only "You ran out of time!". Neither message mentions cans. The popup disappears and the scene changes before the player can see what the right choice was. The worked solution already exists in ShowAnswer, which appends the litres and tins steps to TextBox, but nothing in the miss paths calls it. It is public and is probably wired to a UI button.

So what is missing is a reveal on the two miss paths: a wrong press and a timeout. I want the popup to say the answer, for example "Wrong! The answer was 5 tins.", and I want ShowAnswer to run once so the working is on screen. The popup then needs to stay up longer than 2 seconds, or nobody can read two lines of arithmetic before the scene loads. A correct press gains nothing from a reveal, so it keeps its "Correct!" text and its 2 second delay.

I make this an inspector option because some scenes may rely on the quick two-second turnaround, or may not want the working to be shown. I add a public bool, RevealAnswerOnMiss, which defaults to true because the reveal is the point of the change. I also add a public float, RevealDelay, which defaults to 4 seconds. Unity applies field initialisers to components that were saved before the fields existed, so existing scenes pick up the new defaults. With the option off, a miss behaves exactly as it does today: the same message text and a 2 second delay.

The awkward part is that the wrong branch is copied four times, once in each of pButton1 to pButton4. Each copy has the same ended check, the same cash penalty and the same ShowMessage call. I could change the one line in each copy, but then the reveal logic would live in four places plus Update, and the next change would have to touch all five again. Instead I move the shared body into one private method, CheckAnswer, which takes the button's right flag. Each pButton keeps its name, its public signature and its Debug.Log line, so the UI bindings to those methods still work. The behaviour of a press is unchanged apart from the reveal: presses after the verdict are ignored, a wrong press costs 10 cash, and a right press gives 10 cash and one point.

The reveal itself goes into a second private method, ShowMiss, which takes the base message. Both CheckAnswer's wrong branch and the timeout in Update call it. It matters that the timeout path goes through ShowMiss and not through CheckAnswer, because running out of time does not change Score.cash today, and it must not start doing so.

Inside ShowMiss, if RevealAnswerOnMiss is false, it starts ShowMessage with the message and 2, as before. Otherwise it calls ShowAnswer and then starts ShowMessage with the message, followed by " The answer was ", the tin count and " tin." or " tins.", with RevealDelay as the delay. The singular matters because the smallest case really does produce one tin. The comment in Start notes that 1*1*2/9 rounds up to 1 litre and needs 1 tin, and "1 tins" would look careless.

Take one example: WallLength 5, WallWidth 7, PaintEff 4 and TinSize 4. Start computes literes as 70/4 = 17.5, rounds it up to 18, and gets cans = 5 because 4.5 exceeds 4. Today a wrong press shows "Wrong!" for 2 seconds and loads scene 2. With the new lines, the popup reads "Wrong! The answer was 5 tins." for 4 seconds. TextBox also gains "\n (5 * 7 * 2 ) / 4 = 18\n18 / 4 = 5", built by the existing ShowAnswer.

A second example: WallLength 1, WallWidth 1, PaintEff 9 and TinSize 3. This gives literes 1 and cans 1. A timeout today shows "You ran out of time!". With the new lines it shows "You ran out of time! The answer was 1 tin.", again for RevealDelay seconds.

Double reveals need care. ShowAnswer appends on every call, so it must run only once per task. Both callers of ShowMiss are already behind the ended check: CheckAnswer returns early when ended is set, and Update only acts when ended is false. ShowMessage sets ended in the synchronous part of the coroutine, before its first yield, so ended is true as soon as StartCoroutine returns. Update's per-frame check on a timer that stays at zero therefore cannot trigger a second reveal. ShowAnswer runs before the coroutine starts, but both happen in the same call with no frame in between, so ordering does not open a gap. If the separate answer control was already used before the miss, TextBox will show the steps twice. That matches how ShowAnswer already behaves on repeated calls, and I leave it alone.

I also considered putting the tin count into ShowMessage itself, perhaps with an extra parameter. But ShowMessage is also the path for "Correct!", and it deliberately knows nothing about right or wrong. Keeping the decision in ShowMiss leaves ShowMessage untouched, so its doc comment about setting ended and loading scene 2 after delay seconds stays true. Another option was to show the answer on the buttons, for example by highlighting the right one. But the buttons are only referenced as GameObjects with a Text component here, so any styling would be guesswork about the scene. A popup line and the existing worked steps use only what the file already drives.

There is one thing I cannot settle from this class alone. TextBox may be hidden or placed out of view in the scene until the answer control is used. If so, the appended steps will be in the text but not visible, and that still has to be checked in the scene. The popup line with the tin count does not depend on that, so the core of the reveal works either way.

The class header comment says that ShowMessage shows the verdict for two seconds. After this change that is only true for correct presses and for misses with the option off. I update the header to say that a miss names the right tin count, stays up for RevealDelay seconds unless RevealAnswerOnMiss is off, and appends the worked steps once. The comments that moved with the button bodies now sit on CheckAnswer. The comment in Update about the zero timer not starting new messages once ended is set remains accurate.

A test should pin down several things. A wrong press with the option on produces the message with the correct count and singular or plural wording, waits RevealDelay, and calls ShowAnswer exactly once. A timeout produces the same reveal without touching Score.cash. A correct press still shows "Correct!" for 2 seconds and changes neither the message nor TextBox. With RevealAnswerOnMiss false, both miss paths show exactly "Wrong!" or "You ran out of time!" with a 2 second delay and leave TextBox alone. Any press after ended is set is still ignored and does not append the steps a second time.

@@ -3,7 +3,9 @@
  * the coverage per litre and the tin size, rounds the litres up to a whole number, rounds the tins
  * up, and hands cans to GenerateWrongAnswers to fill the buttons. The first press, or Update
  * finding Timer.timeValue at zero, calls ShowMessage. ShowMessage sets ended straight away, shows
- * the verdict for two seconds and loads scene 2. ShowAnswer appends the worked steps to TextBox.
+ * the verdict for two seconds and loads scene 2. After a wrong press or a timeout the verdict also
+ * names the right tin count and stays up for RevealDelay seconds, unless RevealAnswerOnMiss is
+ * off. ShowAnswer appends the worked steps to TextBox, which a miss also does once.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,16 @@
     bool rightA1, rightA2, rightA3, rightA4;
     // Set once the verdict or the timeout shows, so that the task ends only once.
     bool ended;
+    /// <summary>
+    /// When true, a wrong pick or a timeout also names the right tin count in the popup and appends
+    /// the worked steps to TextBox before the scene changes.
+    /// </summary>
+    public bool RevealAnswerOnMiss = true;
+    /// <summary>
+    /// Seconds the popup stays up after a miss when the answer is revealed, so the steps can be
+    /// read. A right pick, or a miss with the reveal off, still waits 2 seconds.
+    /// </summary>
+    public float RevealDelay = 4.0f;
 
     void Start()
     {
@@ -85,7 +97,7 @@
     {
         // Once ShowMessage has set ended, the zero timer no longer starts new messages.
         if (Timer.timeValue == 0.0f && !ended)
-            StartCoroutine(ShowMessage("You ran out of time!", 2));
+            ShowMiss("You ran out of time!");
     }
 
     public void ShowAnswer()
@@ -153,14 +165,37 @@
     public void pButton1()
     {
         Debug.Log("Pressed Button1");
+        CheckAnswer(rightA1);
+    }
+    public void pButton2()
+    {
+        Debug.Log("Pressed Button2");
+        CheckAnswer(rightA2);
+    }
+    public void pButton3()
+    {
+        Debug.Log("Pressed Button3");
+        CheckAnswer(rightA3);
+    }
+    public void pButton4()
+    {
+        Debug.Log("Pressed Button4");
+        CheckAnswer(rightA4);
+    }
+
+    /// <summary>
+    /// Shared by the four buttons, each passing its own right flag.
+    /// </summary>
+    void CheckAnswer(bool right)
+    {
         // Presses that come after the verdict are ignored.
         if (ended)
             return;
         // A wrong pick takes 10 cash; a right one gives 10 cash and one point.
-        if (rightA1 == false)
+        if (right == false)
         {
             Score.cash -= 10.0f;
-            StartCoroutine(ShowMessage("Wrong!", 2));
+            ShowMiss("Wrong!");
         }
         else
         {
@@ -168,59 +203,23 @@
             Score.score += 1;
             StartCoroutine(ShowMessage("Correct!", 2));
         }
-
-
-    }
-    public void pButton2()
-    {
-        Debug.Log("Pressed Button2");
-        if (ended)
+    }
+
+    /// <summary>
+    /// Ends the task after a wrong pick or a timeout. It changes no score itself. With
+    /// RevealAnswerOnMiss on, it names the right tin count, appends the worked steps once and waits
+    /// RevealDelay seconds; otherwise it shows the bare message for 2 seconds.
+    /// </summary>
+    void ShowMiss(string message)
+    {
+        if (!RevealAnswerOnMiss)
+        {
+            StartCoroutine(ShowMessage(message, 2));
             return;
-        if (rightA2 == false)
-        {
-            Score.cash -= 10.0f;
-            StartCoroutine(ShowMessage("Wrong!", 2));
-        }
-        else
-        {
-            Score.cash += 10.0f;
-            Score.score += 1;
-            StartCoroutine(ShowMessage("Correct!", 2));
-        }
-    }
-    public void pButton3()
-    {
-        Debug.Log("Pressed Button3");
-        if (ended)
-            return;
-        if (rightA3 == false)
-        {
-            Score.cash -= 10.0f;
-            StartCoroutine(ShowMessage("Wrong!", 2));
-        }
-        else
-        {
-            Score.cash += 10.0f;
-            Score.score += 1;
-            StartCoroutine(ShowMessage("Correct!", 2));
-        }
-    }
-    public void pButton4()
-    {
-        Debug.Log("Pressed Button4");
-        if (ended)
-            return;
-        if (rightA4 == false)
-        {
-            Score.cash -= 10.0f;
-            StartCoroutine(ShowMessage("Wrong!", 2));
-        }
-        else
-        {
-            Score.cash += 10.0f;
-            Score.score += 1;
-            StartCoroutine(ShowMessage("Correct!", 2));
-        }
+        }
+        string unit = cans == 1 ? " tin." : " tins.";
+        ShowAnswer();
+        StartCoroutine(ShowMessage(message + " The answer was " + cans.ToString() + unit, RevealDelay));
     }
 
     /// <summary>
